Pressing OK in the attribute editing dialog fails with a null reference error if any value cell is blank, for example after the user clears it. A blank attribute is a reasonable choice, so it should be accepted and stored as empty text, and all other rows should still be saved.

The OK handler walks the grid rows and calls ToString() directly on the Value of the second cell. That only works while the cell holds an object. When a user clears a text cell in an unbound DataGridView, the grid normally stores null rather than an empty string, so the call throws a NullReferenceException. An attribute whose value is null from the start probably ends the same way without anyone touching it, if it is loaded into the cell as it stands.

The failure also leaves the list half updated, because values are assigned inside the same loop that reads them. Take three rows holding "A1", a cleared cell and "C3". Under the present lines the first attribute receives "A1", the second row throws, and the third attribute never receives "C3". Under the new lines the three attributes receive "A1", an empty string and "C3". Three filled rows give exactly the same result before and after, since a cell that is not null still goes through ToString().

I put the conversion in a small private method next to the handler, so the loop stays a plain row-by-row copy and the reason for the null case is written down once. Skipping blank rows would avoid the exception too, but it would silently keep the old text after the user deliberately removed it, which is worse than an error. Setting a different null value on the column style could cover typed clearing, but a null that arrives in the cell by assignment would still reach ToString(). Handling it where the cell is read covers both routes.

One effect to accept is that an attribute that starts out null becomes an empty string once OK is pressed; today that row cannot be saved at all. CommandInsert and EntityInsert only test the bool that Show returns, so their calls need no change, though it is worth checking that what they do with the attributes afterwards is happy with empty text. A test should clear a middle row, press OK, and check that its attribute is empty and that the rows on both sides are stored.

@@ -3,7 +3,8 @@
  * editable one, and writes the edited values back into the caller's list when OK is pressed. Show
  * hands the list to the form before ShowDialog, so the Load handler can fill one row per
  * attribute. The OK click then copies the cells back by row index. This works because adding,
- * deleting and sorting rows are all disabled, which keeps row i matched to attributes[i].
+ * deleting and sorting rows are all disabled, which keeps row i matched to attributes[i]. A value
+ * cell left blank is a valid answer and is written back as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,20 @@
 			Translator.TranslateForm(this, true);
 		}
 
+		// The grid stores null, not "", in a text cell that the user has cleared. That means the
+		// attribute should become empty, so it must not be skipped or treated as an error.
+		private string GetEditedValue(int row) {
+			object value = Grid.Rows[row].Cells[1].Value;
+			if (value == null) {
+				return string.Empty;
+			}
+
+			return value.ToString();
+		}
+
 		private void button1_Click(object sender, System.EventArgs e) {
 			for (int i = 0;i<Grid.RowCount;i++) {
-				attributes[i].Value = Grid.Rows[i].Cells[1].Value.ToString();
+				attributes[i].Value = GetEditedValue(i);
 			}
 		}
 
